When a lookup window shows no hits, nothing records why. The client call may have thrown, the response may have carried no data, the user may have cancelled, or the search may simply have matched nothing. For subclass lookups, the parent class that was searched is not recorded either. Each user, class and subclass search should leave a trace of its start, its result limit, the parent class where one applies, its outcome and its duration. The typed text may be a person's name, so only its length may appear. Search results, exceptions and window behaviour must stay as they are.

Both `OnSearchAsync` methods have the same shape today. They await the search call, call `ThrowIfCancellationRequested` on the token and return `result.Data`. None of these steps leaves any record. If the client call throws, the exception goes straight up to whoever awaits `OnSearchAsync`. If the token is cancelled, the response is dropped. If `Data` is null or empty, it is passed on as it is. To someone looking at the window afterwards, several of these cases probably look much alike.

The subclass window has one more unknown. Its constructor stores `parent_class` in `ParentClass`, and that value goes to the client with every search. I know that one caller passes `settings.ParentDocumentClassName` and another passes `settings.Class`, so the parent comes from two different settings. A wrong or blank parent is a likely reason for an unexpectedly empty subclass list, and today nobody can tell which parent was used.

I want one line when a search starts and one line for its outcome, whether that is hits, a response without data, a cancellation or a failure. The outcome line needs the elapsed time, because a slow request and a quick empty answer point to different causes. I put this in a small `SearchTrace` class, with one object per search, which holds the search's name and a running `Stopwatch`.

For output I use `System.Diagnostics.Trace`. The windows receive an `IContext`, which may well offer a logger, but I have not confirmed that it does, and I do not want to guess at its members. `Trace` is in the standard library, can be routed through listeners in configuration and needs nothing new passed to the constructors, so every existing construction of these windows still compiles. One thing to check is that the project defines the `TRACE` symbol in release builds. It usually does by default, and without it these calls are compiled out.

Lines from different searches need to be told apart. The token is only checked once the request has returned, so a cancelled search can still be waiting for its response while the next one is already running. The two outcomes can then arrive in either order. I therefore give each search a number from a static counter, raised with `Interlocked.Increment`, and put it in every line together with the window's type name. I take that name from `GetType().Name`, so the subclass window, which inherits the class window's `OnSearchAsync`, reports itself as `SubClassesSearchWindow`.

The query details belong on the start line, under the same number. I considered writing them from inside `SearchClassesAsync`, where the parameters are built, but that method knows nothing of the search number, and passing it in would change a virtual signature. Instead, the class window gets a virtual `DescribeSearch` that returns the limit, and the subclass window overrides it to append `ParentClass`. The start line is written just before the search method is called, so it reads the same `ParentClass` value that the query then uses. The user window has no such variation and passes its limit directly.

The typed text is a deliberate omission. In the user lookup it is usually somebody's name, and trace output tends to end up in files that get passed around. The length is enough to separate a blank search from a real one. A failure line does include the exception's type and message. Those come from the client and probably do not repeat the query, but that is worth checking against a real failure.

Take a subclass search for "memo" with the parent "LEGAL" and a limit of 50, where the server finds nothing. Under the present lines, `OnSearchAsync` returns an empty list and no record exists. Under the new lines it returns the same empty list. If this is the second search in the process and takes 120 ms, the trace holds "SubClassesSearchWindow search 2: started, text length 4, limit 50, parent class 'LEGAL'" and then "SubClassesSearchWindow search 2: 0 hits after 120 ms". A wrong parent would be plain from the first of those lines.

Now take a user search for "smith" where the client throws a `TimeoutException`. Today the exception leaves `OnSearchAsync` unrecorded. With the change, the trace shows that a search with text length 5 started, followed by an error line with `TimeoutException`, its message and the elapsed time. The same exception then continues, because the catch block ends in a bare `throw`, which rethrows it with its stack trace. The try block contains only the call and its await, so it also covers a client that throws before it hands back a task.

Cancellation has to keep its meaning. `ThrowIfCancelled` returns at once if the token is not cancelled. Otherwise it writes that the response was discarded and then calls `ThrowIfCancellationRequested`, so the caller still gets an `OperationCanceledException` tied to the same token. This happens after the catch block, so a cancelled search whose request returns normally is never logged as a failure. An `OperationCanceledException` thrown by the client itself is logged as one. I think that is right, because the token is never given to the client, so such an exception more likely means a timeout.

A null `Data` is the other case that needs care. Today it is returned without complaint, and that must not change, so I read the count with `result.Data?.Count` and let `Completed` accept an `int?`. A missing value becomes a warning that says the response had no data, while a count of zero stays an informational line. The code after the await may run off the UI thread, because of `ConfigureAwait(false)`. By then the trace object uses only its own string and stopwatch, and the window's properties have already been read before the await.

A test should attach a `TraceListener` and use a fake client. It should pin down that a search with hits, a null `Data`, a cancelled token and a throwing client each give exactly one outcome line, with the same number as the start line. It should also check that the returned object or the thrown exception is the same as before. Two further checks matter: the subclass start line contains the parent class, and the typed text does not appear in the start line.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -35,6 +36,47 @@
         public bool AutoSearch { get; set; }
     }
 
+    /// <summary>
+    /// Writes the start and the outcome of one search to System.Diagnostics.Trace. The typed text
+    /// may be a person's name, so only its length is written.
+    /// </summary>
+    internal sealed class SearchTrace
+    {
+        private static int _lastNumber;
+        private readonly string _name;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        public SearchTrace(string window_name, string search_text, string query_description)
+        {
+            // A cancelled search still completes its request, so the lines of two searches can
+            // interleave; the number tells them apart.
+            _name = $"{window_name} search {Interlocked.Increment(ref _lastNumber)}";
+            Trace.TraceInformation($"{_name}: started, text length {search_text?.Length ?? 0}, {query_description}");
+        }
+
+        public void Failed(Exception error)
+        {
+            Trace.TraceError($"{_name}: failed after {_stopwatch.ElapsedMilliseconds} ms, {error.GetType().Name}: {error.Message}");
+        }
+
+        public void ThrowIfCancelled(CancellationToken cancellation_token)
+        {
+            if (!cancellation_token.IsCancellationRequested)
+                return;
+
+            Trace.TraceInformation($"{_name}: cancelled, response discarded after {_stopwatch.ElapsedMilliseconds} ms");
+            cancellation_token.ThrowIfCancellationRequested();
+        }
+
+        public void Completed(int? hits)
+        {
+            if (hits.HasValue)
+                Trace.TraceInformation($"{_name}: {hits} hits after {_stopwatch.ElapsedMilliseconds} ms");
+            else
+                Trace.TraceWarning($"{_name}: response without data after {_stopwatch.ElapsedMilliseconds} ms");
+        }
+    }
+
     internal class UsersSearchWindow : SearchWindowBase
     {
         public UsersSearchWindow(IContext context, IRestClient client, bool auto_search = false, int max_results = 0)
@@ -51,8 +93,20 @@
         /// </summary>
         protected override async Task<IEnumerable<object>> OnSearchAsync(string search_text, CancellationToken cancellation_token)
         {
-            var result = await SearchUsersAsync(search_text).ConfigureAwait(false);
-            cancellation_token.ThrowIfCancellationRequested();
+            var trace = new SearchTrace(GetType().Name, search_text, $"limit {MaxSearchResults}");
+            ApiResponse<IList<User>> result;
+            try
+            {
+                result = await SearchUsersAsync(search_text).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                trace.Failed(ex);
+                throw;
+            }
+
+            trace.ThrowIfCancelled(cancellation_token);
+            trace.Completed(result.Data?.Count);
 
             // IList<User> is returned as IEnumerable<object> through interface covariance.
             return result.Data;
@@ -110,8 +164,20 @@
 
         protected override async Task<IEnumerable<object>> OnSearchAsync(string search_text, CancellationToken cancellation_token)
         {
-            var result = await SearchClassesAsync(search_text).ConfigureAwait(false);
-            cancellation_token.ThrowIfCancellationRequested();
+            var trace = new SearchTrace(GetType().Name, search_text, DescribeSearch());
+            ApiResponse<IList<Class>> result;
+            try
+            {
+                result = await SearchClassesAsync(search_text).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                trace.Failed(ex);
+                throw;
+            }
+
+            trace.ThrowIfCancelled(cancellation_token);
+            trace.Completed(result.Data?.Count);
 
             return result.Data;
         }
@@ -124,11 +190,19 @@
                 Limit = MaxSearchResults
             };
 
-            // The class window and the subclass window differ only in this second argument: an
+            // The class query and the subclass query differ only in this second argument: an
             // empty string here, and the ParentClass value in SubClassesSearchWindow.
             return Client.SearchClassesAsync(query_params, "");
         }
 
+        /// <summary>
+        /// Query details for the trace line that marks the start of a search.
+        /// </summary>
+        protected virtual string DescribeSearch()
+        {
+            return $"limit {MaxSearchResults}";
+        }
+
         protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
         {
             columns.Add(new DataGridTextColumn()
@@ -162,6 +236,11 @@
         {
             Title = "PriraTor - iManage Work SubClass Lookup";
             ParentClass = parent_class;
+        }
+
+        protected override string DescribeSearch()
+        {
+            return $"{base.DescribeSearch()}, parent class '{ParentClass}'";
         }
 
         /// <summary>
